When an item's name matches several directories or files, one failure partway through abandons the rest. An access error or read failure on one path is stored as the result of the whole item, the paths after it are never checked, and the result does not say which path failed. The debug messages for unreadable subdirectories have a similar fault: they name the parent folder. Every matched path should be handled even if another fails, and each failure should be reported under the path it belongs to. Cancelling a run must still stop it as it does today.

The run already promises that one bad item does not stop the others, and the outer catch in ExecuteAsync delivers that. The promise stops at the item boundary, though. An item is not a single path: its name can match a list of directories or, failing that, a list of files, and inside those two loops there is no comparable protection.

In the directory loop, Execute is awaited inside a try that knows only two failures, DirectoryNotFoundException and FileNotFoundException. Both become not-found results for that directory and the loop continues. Everything else, such as UnauthorizedAccessException or a plain IOException, leaves the loop. The comment there says so plainly: any other exception reaches the item-level catch and ends the remaining directories of the item.

The file loop is stricter still. It calls fsService.GetFile and then Process for each file with no inner catch at all, so even a file deleted between being matched and being read ends the loop. The files after it are silently unmonitored, which is the worst result for a monitoring pass, because nothing records that they were skipped.

Take an item whose name matches C:\logs\a, C:\logs\b and C:\logs\c, where reading b throws UnauthorizedAccessException. Under the present lines a is handled, the exception becomes the result of the item as a whole, and c is never passed to Execute. With the new catch, b gets a result stored under C:\logs\b carrying the same exception object, and c is handled normally.

For directories the smallest sound change is a third catch after the two specific ones. It calls ProcessException with the directory, the same call the loop already makes when a directory yields no files. The two not-found catches stay ahead of it, so their handling is unchanged, and the general case uses a result shape that consumers of this loop already receive.

Cancellation needs care, because a bare catch of Exception would swallow it and record it as a fault of whichever directory happened to be running. I put a filter on the catch that tests cts.IsCancellationRequested. Once cancellation is requested, the new catch takes nothing at path level, so the exception travels to the outer catch as it does today, and the next item's check throws again.

I considered filtering on the exception type instead, letting every OperationCanceledException through. That would also let through one raised by something unrelated to this run, for example an inner operation that timed out, and such a failure belongs to its path like any other. Asking the token source is more exact. The price is that a genuine error arriving just as the user cancels is stored for the item rather than the path, which is what happens now anyway.

The file loop gets the same treatment, but adding another try level where it stands would push code that is already deeply nested even further in. I move the loop and its no-files check into a private method, ProcessMatchingFiles, and leave the surrounding try and finally in ExecuteAsync. The masks are then still cleared by the same finally whatever the method does, and the method itself stays readable.

The counter is the subtle part. Today an exception skips the ThrowIfNoFilesFound check entirely; once failures are caught inside the loop, that check always runs. If the only matched file fails and fileCount stays at 0, the item would get a second result claiming that no file was found, beside the real error. So a failed file also increments fileCount. The increment in the normal path comes after Process has returned, so no file can be counted twice.

With app1.log, app2.log and app3.log matched, all passing the masks, and GetFile throwing for app2.log, the present code handles app1.log, reaches a fileCount of 1 and abandons the loop. The new code handles app1.log, stores the exception under the path of app2.log, handles app3.log and finishes with a fileCount of 3. With app2.log alone, fileCount ends at 1 and the only result is the real error.

A file that vanishes and raises FileNotFoundException is stored through ProcessException rather than being turned into a directory-not-found result. The present file loop does no such translation, and reporting a missing directory for a missing file would be misleading. Whether the setting that ignores not-found errors should also cover this case is a separate question, and I leave it alone.

The third spot is in ProcessFiles. When a subdirectory cannot be found or read, the catch logs at Debug and moves on, which is right, but the path it attaches is directory, the parent being listed, and not fullName, the subdirectory whose walk threw. If C:\data contains an unreadable folder named private, the message currently blames C:\data; it will name C:\data\private. The level and message text stay as they are. It is the same fault as the other two on a smaller scale: a failure pinned to the wrong path.

Consumers will notice some differences. An item can now carry several errors from one run, and an error that used to belong to the item as a whole is stored under a directory or file path, even when only one path matched. When a whole server is unreachable, each matched path may fail in turn, which means more entries and possibly a longer run; I accept that, since each entry is true. FileMonitorService and FileIntegrityMonitorService return the base directory walk straight from Execute, so they gain the behaviour with no change of their own. Anything that looks up an error by the item name alone probably still has to be checked.

A test should use a fake file-system service and a small subclass. It should pin that the second of three directories throwing leaves the third handled, with exactly one error under the second path, and the same for three files. It should also cover a sole failing file with ThrowIfNoFilesFound set, expecting one result and no not-found entry, and a token cancelled during the second directory, expecting the third to stay untouched and no result under the second path. A last case can check that the debug message for an unreadable subdirectory contains that subdirectory's own path.

@@ -112,8 +112,10 @@
         }
 
         /// <summary>
-        /// The outer catch stores any exception for one item as that item's result and the loop
-        /// moves on, so one bad item does not stop the others. A cancellation is caught the same
+        /// A failure in one matched directory or file is stored under that path and the item's other
+        /// paths still run. The outer catch stores any other exception for one item as that item's
+        /// result and the loop moves on, so one bad item does not stop the others. A cancellation,
+        /// even in the middle of an item, goes to the outer catch and is stored the same
         /// way, and the next item's check throws again, so each remaining item gets a cancellation
         /// result.
         /// </summary>
@@ -152,35 +154,7 @@
                             RegExExclusionMasks = CreateRegEx(ItemModel.ExcludeFiles);
                             try
                             {
-                                int fileCount = 0;
-                                foreach (string file in files)
-                                {
-                                    ThrowIfCancellationRequested();
-                                    FileSystemItemModel fileSystemItemModel = fsService.GetFile(file);
-
-                                    // Files matched by name still have to pass the include and
-                                    // exclude masks.
-                                    if (IsTargetFile(fileSystemItemModel.Name))
-                                    {
-                                        // Each accepted file gets its own result model, keyed by
-                                        // the item name and the file path.
-                                        var itemRM = CreateItemResultModel(itemModel.Name, file);
-                                        await Process(fileSystemItemModel, new FileInfo(file).Directory.FullName, null, itemRM);
-                                        fileCount++;
-                                    }
-                                }
-                                if (ThrowIfNoFilesFound && fileCount == 0)
-                                {
-                                    string message = Resources.ERROR_FILE_NOT_FOUND;
-                                    if (itemModel.IncludeFiles.Count > 0)
-                                    {
-                                        // This message names the item pattern, while the directory
-                                        // path below lists the include masks.
-                                        message = message.AppendKvp(Resources.NAME, itemModel.Name);
-                                    }
-                                    FileNotFoundException e = new FileNotFoundException(message);
-                                    ProcessException(itemModel, ResultModel, itemModel.Name, e);
-                                }
+                                await ProcessMatchingFiles(itemModel, files);
                             }
                             finally
                             {
@@ -215,9 +189,9 @@
                             try
                             {
                                 // DirectoryNotFound and FileNotFound thrown by the subclass become
-                                // not-found results for this directory. Any other exception
-                                // reaches the item-level catch and ends the remaining directories
-                                // of this item.
+                                // not-found results for this directory. Any other exception is
+                                // stored under this directory and the next one is tried, unless
+                                // the run is cancelled; then it reaches the item-level catch.
                                 int count = await Execute(directory);
                                 if (ThrowIfNoFilesFound && count == 0)
                                 {
@@ -238,6 +212,10 @@
                             {
                                 ProcessDirectoryNotFound(itemModel, ResultModel, directory);
                             }
+                            catch (Exception e) when (!cts.IsCancellationRequested)
+                            {
+                                ProcessException(itemModel, ResultModel, directory, e);
+                            }
                         }
                     }
                     finally
@@ -258,6 +236,53 @@
             ResultModel.SetState();
 
             return srm;
+        }
+
+        /// <summary>
+        /// Handles an item whose name matched files instead of directories. A failure on one file is
+        /// stored under that file's path and the remaining files are still handled. ItemModel and
+        /// its masks must already be set.
+        /// </summary>
+        private async Task ProcessMatchingFiles(IM itemModel, List<string> files)
+        {
+            int fileCount = 0;
+            foreach (string file in files)
+            {
+                ThrowIfCancellationRequested();
+                try
+                {
+                    FileSystemItemModel fileSystemItemModel = fsService.GetFile(file);
+
+                    // Files matched by name still have to pass the include and exclude masks.
+                    if (IsTargetFile(fileSystemItemModel.Name))
+                    {
+                        // Each accepted file gets its own result model, keyed by the item name and
+                        // the file path.
+                        var itemRM = CreateItemResultModel(itemModel.Name, file);
+                        await Process(fileSystemItemModel, new FileInfo(file).Directory.FullName, null, itemRM);
+                        fileCount++;
+                    }
+                }
+                catch (Exception e) when (!cts.IsCancellationRequested)
+                {
+                    // A failed file has a result of its own, so it counts as found and no
+                    // additional not-found result is recorded for the item.
+                    ProcessException(itemModel, ResultModel, file, e);
+                    fileCount++;
+                }
+            }
+            if (ThrowIfNoFilesFound && fileCount == 0)
+            {
+                string message = Resources.ERROR_FILE_NOT_FOUND;
+                if (itemModel.IncludeFiles.Count > 0)
+                {
+                    // This message names the item pattern, while the directory path in ExecuteAsync
+                    // lists the include masks.
+                    message = message.AppendKvp(Resources.NAME, itemModel.Name);
+                }
+                FileNotFoundException e = new FileNotFoundException(message);
+                ProcessException(itemModel, ResultModel, itemModel.Name, e);
+            }
         }
 
         /// <summary>
@@ -407,11 +432,12 @@
                         }
                         catch (DirectoryNotFoundException)
                         {
-                            Log(Level.Debug, Resources.ERROR_DIRECTORY_NOT_FOUND.AppendKvps(new Dictionary<string, object> { { Resources.PATH, directory } }));
+                            // fullName is the subdirectory that failed; directory is its parent.
+                            Log(Level.Debug, Resources.ERROR_DIRECTORY_NOT_FOUND.AppendKvps(new Dictionary<string, object> { { Resources.PATH, fullName } }));
                         }
                         catch (UnauthorizedAccessException)
                         {
-                            Log(Level.Debug, Resources.ERROR_ACCESS_DENIED.AppendKvps(new Dictionary<string, object> { { Resources.PATH, directory } }));
+                            Log(Level.Debug, Resources.ERROR_ACCESS_DENIED.AppendKvps(new Dictionary<string, object> { { Resources.PATH, fullName } }));
                         }
                     }
                 }
